A text component that carries a link looks just like one that does not until it gets focus. Someone using touch has no way to tell which text on a page can be pressed, and someone using keys only finds out by moving onto it. Linked text without focus should show a thin dashed line beneath it, in the colour already used for the focus background, staying within the component's box and following the page as it scrolls. Focused links and text without a link should look as they do now.

The only thing draw does differently for one text component over another is tied to focus. After base.draw it fills the box with focusedColor if the component is focused, then draws niceText, passing focused along. linkID plays no part in the painting. canHaveFocus does depend on it, returning true exactly when linkID is not null, so the component knows it is a link and simply never shows that until focus arrives. For a reader who taps instead of moving focus, that moment may never come before the press.

I want a cue that belongs to the link and not to the focus. Its condition is therefore linkID being non-null, the same test canHaveFocus makes, and it is shown only while the component is unfocused. The focused look already says enough, and a line in focusedColor on a background of focusedColor would be invisible anyway. Hanging the new branch on the existing focus test as its alternative states both facts in one place, and text without a link goes through neither branch.

For the colour I reuse focusedColor. It is already held by the component and already accepted by MCSS.fillRect, and it ties the hint to what the reader sees once the link is focused. A separate style entry for links would be more flexible, but it would need a new setting in the style data, which is far more than this calls for. The remaining risk is a page whose select colour is close to its normal background; there the hint would be faint, but so would the focus fill.

The shape is a dashed line and not a solid one. I have no measured width for the wrapped text here, so the line has to span the whole text column, and a solid rule of that length could easily pass for a border or a separator. Dashes two pixels wide with gaps of two read as a link mark, and they need nothing beyond repeated calls to fillRect. Changing the text itself, for instance through its style, would mean reaching into MString, and its wrapping might shift as a result.

Horizontally the column starts one pixel after the buffer, the same single pixel that left alignment adds, and it is two pixels narrower than the component. The right end is also held to the component's width, because a non-zero buffer would otherwise push the line past the box that the focus fill covers. With a width of 100 and no buffer, the column runs from 1 up to but not including 99, which gives 25 dashes starting at 1, 5 and so on to 97. With a horizontal buffer of 5 it starts at 6 and stops at 100 instead of 104. A last dash that does not fit whole is cut short.

Vertically the line depends on the final yoffset, so it has to be worked out after the alignment switch. The text is drawn with a TOP anchor at that offset, so adding the text height less one puts the line at the foot of the text. Take a height of 40, a text height of 18 and no buffers. Top alignment gives a yoffset of 2 and a line at row 19. Bottom alignment gives the larger of 2 and 20, so 20, and a line at row 37. Today an unfocused link with those values gets no mark at either row; with the change, both rows fall inside the box.

Text taller than its box needs a decision. The Math.Max with 2 keeps such text starting near the top, so its foot lies below the component. With a height of 20 and a text height of 30 at the top, the line would land on row 31, possibly on top of whatever comes next on the page. I hold it to the last row of the box, 19 here, and paint it before the text so the letters stay on top. If the box is so short that its last row is above the start of the text, no line is drawn, since it would no longer sit under anything.

Scrolling needs care because the two existing calls treat it differently: the fill subtracts scroll from ypos itself, while drawString receives scroll as its own argument. The mark goes through fillRect, so it must subtract scroll too; otherwise the line would stay put while the text moves.

Erasing the line when focus arrives, or drawing it again when focus leaves, needs no new bookkeeping. The focus fill covers the whole box, and going back to the unfocused look already depends on base.draw clearing that fill, which it probably does by painting the background. The mark relies on the same step. The returned bottom edge stays ypos plus height, so page layout is not affected, and Page, which tests whether a component is a TextComp, still gets the same type.

A test should record the fill calls for an unfocused link and pin the first and last dash, the row for top and bottom alignment, and the shift by scroll. It should also check that a focused link yields only the single full-box fill from this class, that text without a link yields none, and that an overfull box keeps its line on the last row.

@@ -1,7 +1,8 @@
 /*
  * Turns an incoming text component into a drawable piece of text that may carry a link. The
  * constructor wraps the text and works out its offsets from the alignment once. Draw repaints only
- * when flagged, and focus, touch and fire return the link request.
+ * when flagged, and focus, touch and fire return the link request. Text with a link that does not
+ * have focus gets a dashed line beneath it, so that it can be told from plain text.
  */
 using System;
 using com.sybevo.protocol;
@@ -16,6 +17,16 @@
         private Int32 focusedColor;
         private Int16 xoffset;
         private Int16 yoffset;
+
+        // Size in pixels of the dashes that mark a link, and of the space between them.
+        private const Int32 LINK_DASH_WIDTH = 2;
+        private const Int32 LINK_DASH_GAP = 2;
+        private const Int32 LINK_DASH_HEIGHT = 1;
+
+        // Where the link mark goes, relative to xpos and ypos. The right end is exclusive.
+        private Int32 linkMarkLeft;
+        private Int32 linkMarkRight;
+        private Int32 linkMarkY;
 
         public TextComp(IncomingMsgComponent comp) : base(comp) {
 
@@ -35,6 +46,12 @@
             xoffset = (Int16)getBufferX();
             yoffset = (Int16)getBufferY();
 
+            // The link mark spans the column the text is wrapped to, whatever the alignment, but
+            // never passes the right edge of the component; e.g. width 100 without a buffer
+            // gives 1 to 99.
+            linkMarkLeft = xoffset + 1;
+            linkMarkRight = Math.Min(linkMarkLeft + width - 2, width);
+
             // Horizontal anchor: e.g. width 100 adds 1 for left, 98 for right and 50 for centre,
             // and draw anchors the text at that x.
             switch (align & Component.ALIGN_H) {
@@ -50,6 +67,10 @@
                 case BOTTOM: yoffset += (Int16)Math.Max(2, height - getBufferHeight() - niceText.getHeight() - 2); break;
                 case VCENTER: yoffset += (Int16)Math.Max(2, (height - textHeight) >> 1); break;
             }
+
+            // The link mark sits at the foot of the text. Text that is taller than the component
+            // has its mark on the last row of the component, so that it stays off the next one.
+            linkMarkY = Math.Min(yoffset + niceText.getHeight() - 1, height - LINK_DASH_HEIGHT);
         }
 
         public override int draw(Graphics g, int scroll) {
@@ -58,12 +79,31 @@
 
                 if (focused)
                     MCSS.fillRect(g, focusedColor, xpos, ypos - scroll, width, height);
+                else if (linkID != null)
+                    drawLinkMark(g, scroll);
                 niceText.drawString(g, xpos + xoffset, ypos + yoffset, scroll, TOP|(align&ALIGN_H), focused);
 
                 needsRepaint = false;
             }
             // Returns the bottom edge whether or not it repainted.
             return ypos + height;
+        }
+
+        // Draws the dashed line that marks a link without focus. It has the colour of the focus
+        // background, so it would not show on a focused component.
+        private void drawLinkMark(Graphics g, int scroll) {
+            // A component that ends above the start of its text has no room for the mark.
+            if (linkMarkY < yoffset)
+                return;
+
+            int markY = ypos + linkMarkY - scroll;
+            int dashX = linkMarkLeft;
+            while (dashX < linkMarkRight) {
+                // The last dash is cut short when it does not fit whole.
+                int dashWidth = Math.Min(LINK_DASH_WIDTH, linkMarkRight - dashX);
+                MCSS.fillRect(g, focusedColor, xpos + dashX, markY, dashWidth, LINK_DASH_HEIGHT);
+                dashX += LINK_DASH_WIDTH + LINK_DASH_GAP;
+            }
         }
 
         public override bool canHaveFocus() {
